A spawn bubble, once set up, always ends by releasing its monster. Nothing can call off a bubble that is still initiating or growing. If its spawner is destroyed, the wave is aborted or the spot becomes invalid, the only ways out are to let the monster appear or to recycle the bubble by hand. Recycling by hand skips the burst, is not synced to other clients and leaves Level counting the bubble. Add a way for the master to cancel a pending bubble. It should burst without spawning, behave the same on every client, stop counting as an enemy at once, and tell its owner.

Today a bubble has one way to end. `SetSpawn` plays "initiate". Then, if enough delay is left, it schedules `Grow`. With `autopop` set, `Grow` schedules `Pop`. `Pop()` runs only on the master. It allocates a scene view ID when connected and calls `Pop(viewID)`. That instantiates the spawn, plays "burst", schedules `Consume` and sends `RPCPop` buffered to the other clients. Every path leads to a monster. A caller can only make that happen early.

The gap shows with the spawner as it is used now. It sets `autopop`, sets `spawnedBy` to itself and calls `SetSpawn(prefab, 2)`. With a delay of 2, the grow speed is the grow length divided by (2 minus the initiate length). The scheduled pop therefore lands at the initiate length plus the grow length divided by that speed, which is exactly 2 seconds after `SetSpawn`. If the owner wants to abort the spawn at second 1, nothing in the class helps. The pop fires at second 2 and the monster appears. The same holds for a bubble set up with a delay under 0.1 s and no `autopop`: it sits after "initiate" until someone calls `Pop`, and nothing can dismiss it gracefully.

The nearest existing tool is `Consume`, which recycles the object straight away. That path has three problems. The bubble vanishes without the "burst" animation. It is not mirrored to other clients, and they will still get the buffered `RPCPop` if one was sent. Level keeps counting the bubble until `OnRecycling` runs. Cancellation needs to reuse the pieces of `Pop` except the instantiation, so the end looks and syncs the same way. It should not be a bare recycle.

So I am adding a public `Cancel()` shaped like `Pop()`. Only the master decides. Offline, `NetworkManager.isMaster` is probably true, as `Pop()` already relies on it with a null view ID. The master cancels locally and, when connected, sends `RPCCancel` to `PhotonTargets.OthersBuffered`. That matches how `RPCPop` is sent, so late joiners replay the pops and cancels in the order the master issued them. `Cancel()` returns a bool so the owner can tell whether the bubble was actually called off. The local work sits in a private `CancelLocal` that both paths share.

`CancelLocal` first refuses when the bubble has already popped or been cancelled. After that it sets a `cancelled` flag and calls `CancelInvoke` for "Grow" and "Pop", so no scheduled grow or pop fires later. It stops counting the bubble with Level and sends `OnSpawnBubbleCancelled` to `spawnedBy` with `DontRequireReceiver`, mirroring the `OnSpawnBubblePop` notification. Then it plays "burst" and schedules `Consume` after the burst length, just as `Pop(viewID)` does.

Two flags are needed, not one. `popped` is set at the start of `Pop(viewID)` and only blocks cancelling a bubble that has already released its monster. `cancelled` blocks any later pop. I deliberately do not let `popped` stop a second `Pop` call. Today calling `Pop` twice spawns twice, and changing that is not part of this feature. `Pop(viewID)` returns null when `cancelled` is set. That covers a buffered `RPCPop` arriving after a cancel on a client, and a direct call from code that still holds the bubble. `Pop()` also checks `!cancelled` next to `isMaster`. That way the master does not allocate a scene view ID only to throw it away.

The Level bookkeeping is the subtle part. `OnDisable` and `OnRecycling` each contain the same block: if `enemyCounted`, call `LogDisabled` when `Level.instance` exists, then clear the flag. A cancelled bubble will never produce an enemy, so waiting for `Consume` to trigger `OnRecycling` would leave Level counting a phantom for the length of the burst. Cancel has to run that same block as well. Writing it a third time invites the copies to drift, so I am moving it into a private `StopCounting()` that all three call. The comment about clearing the flag moves with it and now names Cancel too. Because the flag is cleared on cancel, the later `OnRecycling` does not log the bubble a second time. `OnReviveRecycled` still counts a reused bubble exactly once.

The `waveSpawn` setter keeps its promise. It reports to Level only while `enemyCounted` is set, so setting `waveSpawn` on a cancelled bubble reports nothing. That is correct, because the bubble no longer stands for an enemy. The comment in `OnRecycling` saying the `waveSpawn` reset runs after `enemyCounted` is cleared stays true, since `StopCounting()` is the first call there.

`OnRecycling` must also reset `popped` and `cancelled`, next to the existing `autopop = false`. Otherwise a recycled bubble reused for the next spawn would refuse to pop or refuse to cancel. `spawnedBy` and `waveSpawn` are reset there already, so the new flags follow the same pattern.

Consider a bubble that is already bursting after a pop, with its `Consume` pending. `Cancel()` returns false and changes nothing: no second burst, no second `Consume`, no message to the owner. A bubble set up with a delay under 0.1 s and `autopop` pops inside `SetSpawn` itself, so any later cancel is refused in the same way. A bubble with no `autopop` that is waiting for an explicit pop can be cancelled. The `CancelInvoke` calls are then harmless no-ops. On a non-master client `Cancel()` returns false without touching anything, just as `Pop()` returns null there.

On clients, the scheduled `Pop` from `Grow` already does nothing because `Pop()` checks `isMaster`. Cancelling the invokes there mainly stops `Grow` from restarting the grow animation over the burst. A client that receives `RPCCancel` after somehow having popped gets false from `CancelLocal` and ignores it. That keeps client state from regressing if messages cross.

Nothing existing changes for callers. The spawner's `autopop`, `spawnedBy` and `SetSpawn` calls behave as before. A bubble that is never cancelled follows exactly the old path, apart from setting `popped`, which nothing reads except the new cancel check. Level's lookup of every SpawnBubble in the scene still finds the same objects. The owner's message is optional, so owners that do not handle `OnSpawnBubbleCancelled` are unaffected.

For the example above, today nothing can stop the spawn: at second 2 the spawn prefab is instantiated and `OnSpawnBubblePop` goes to the spawner. With the change, calling `Cancel()` at second 1 on the master returns true. The pending `Pop` invoke is dropped and `LogDisabled` is sent immediately. The spawner receives `OnSpawnBubbleCancelled` with the bubble. "burst" plays, and after the burst length the bubble is recycled with no `AI` ever created. A second `Cancel()` in between returns false.

A test should run offline. It should set up a bubble with `autopop` and a delay of 2, and cancel at 1 second. It should then check that no spawn is instantiated at 2 seconds and that `LogDisabled` fires exactly once across the cancel and the later recycle. It should check that a revived bubble counts again and can pop normally. It should also check that `Cancel()` after `Pop()` returns false and that `Pop(viewID)` after a cancel returns null.

@@ -11,6 +11,11 @@
     public bool isEnemy = true;
     private bool enemyCounted;
     
+    // Record how the bubble ended: a cancelled bubble never releases its spawn,
+    // and a popped one can no longer be cancelled.
+    private bool popped;
+    private bool cancelled;
+    
     private PhotonView photonView;
 
     public bool waveSpawn
@@ -44,7 +49,12 @@
     
     public void OnDisable()
     {
-        // Clearing the flag stops OnRecycling and OnDisable from both logging.
+        StopCounting();
+    }
+    
+    // Clearing the flag stops OnRecycling, OnDisable and Cancel from logging the same bubble twice.
+    void StopCounting()
+    {
         if(enemyCounted)
         {
             if(Level.instance)
@@ -97,7 +107,7 @@
     
     public GameObject Pop()
     {
-        if(NetworkManager.isMaster)
+        if(NetworkManager.isMaster && !cancelled)
         {
             PhotonViewID viewID = null;
 
@@ -114,6 +124,12 @@
     
     public GameObject Pop(PhotonViewID viewID)
     {
+        // A cancelled bubble never releases its spawn, even when a pop was already buffered.
+        if(cancelled)
+            return null;
+        
+        popped = true;
+        
         GameObject go = RecycleManager.instance.InstantiateGameObject(spawnMe, transform.position, transform.rotation, viewID);
         
         AI ai = go.GetComponent<AI>();
@@ -141,6 +157,51 @@
         Pop(viewID);
     }
     
+    // Bursts the bubble without releasing its spawn. Only the master decides; the others follow by RPC.
+    // Returns false when the bubble has already popped or been cancelled, or on a non-master client.
+    public bool Cancel()
+    {
+        if(!NetworkManager.isMaster)
+            return false;
+        
+        if(!CancelLocal())
+            return false;
+        
+        if(NetworkManager.connected)
+            photonView.RPC("RPCCancel", PhotonTargets.OthersBuffered);
+        
+        return true;
+    }
+    
+    [RPC]
+    void RPCCancel()
+    {
+        CancelLocal();
+    }
+    
+    bool CancelLocal()
+    {
+        if(popped || cancelled)
+            return false;
+        
+        cancelled = true;
+        
+        // Drop any scheduled grow or pop so the spawn never appears.
+        CancelInvoke("Grow");
+        CancelInvoke("Pop");
+        
+        // The bubble no longer stands for an enemy, so Level stops counting it right away.
+        StopCounting();
+        
+        if(spawnedBy)
+            spawnedBy.SendMessage("OnSpawnBubbleCancelled", gameObject, SendMessageOptions.DontRequireReceiver);
+        
+        anim.Play("burst");
+        Invoke("Consume", anim["burst"].length);
+        
+        return true;
+    }
+    
     public void Consume()
     {
         RecycleManager.instance.Recycle(gameObject);
@@ -148,19 +209,15 @@
     
     public void OnRecycling()
     {
-        if(enemyCounted)
-        {
-            if(Level.instance)
-                Level.instance.LogDisabled(this);
-            
-            enemyCounted = false;
-        }
+        StopCounting();
         
         anim.Stop();
         anim.Rewind("initiate");
         anim.Rewind("grow");
 
         autopop = false;
+        popped = false;
+        cancelled = false;
         // Runs after enemyCounted is cleared, so this reset does not report to Level.
         waveSpawn = false;
         spawnedBy = null;
